The stage always puts frame rate ahead of sharpness. It drops to 30 only when a window is too large for the budget even at the coarsest scale, so a large window just inside that limit is drawn at half resolution and 60, with no way to choose otherwise. Let a caller ask for detail over rate when planning a window, and get 30 with a finer top scale where that makes a clear difference. Where the gain would be slight, stay at 60. The half-rate check must be able to answer the same question. Callers that ask for nothing keep today's results.

Today the choice between 60 and 30 rests on one comparison: RunsAtHalfRate is true when TopScale falls below MinimumScale, which is 0.5. Resolution takes that answer, doubles the pixel budget if it is true, and fits the scale to the result. Half rate is therefore purely a fallback. A window that fits at 0.5 or better always gets 60, however coarse the picture becomes.

The awkward case sits just above the limit. Take High, with 2,100,000 pixels a frame, on a 3840×2160 window of 8,294,400 pixels. The square root of the ratio is about 0.503, so the comparison is false, the cap is 60 and the top lands on 0.5. A slightly larger window would cross the line and get twice the pixels. For a stage that is mostly still, 30 frames at a visibly finer scale may well be the better trade, but nothing in the signature lets a caller say so.

I add an optional preferDetail argument, false by default, to both RunsAtHalfRate and Resolution. The decision belongs in RunsAtHalfRate because Resolution already derives the rate from it, and the cap, the pixel budget and the fitted scale all follow from that one answer. Putting the preference only in Resolution would leave two definitions of half rate. The performance budget code also turns RunsAtHalfRate into a 30 or 60 of its own, so both need to be able to give the same answer. Anyone who later passes the preference to one must pass it to the other.

With the preference set, I do not want 30 everywhere. A window that already fits at full scale would lose half its frames for nothing, and one just short of it would gain almost nothing. So I compare the scale at the normal budget with the scale at the doubled budget, both rounded to the grid, and take half rate only when the difference is at least StepSpacing, which is 0.1. Comparing on the grid matters because the plan rounds its top the same way; a difference that disappears in rounding should not cost any frames.

For the 3840×2160 window the doubled budget is 4,200,000 pixels, which gives about 0.712, or 0.7 on the grid. Against 0.5 that is a gain of 0.2, so with the preference the plan has a cap of 30 and a top of 0.7. Without it the same window still gets 60 and 0.5. For 1920×1200, the High budget gives about 0.955, which rounds to 0.95, while the doubled budget reaches 1. The gain is only 0.05, so even with the preference the stage stays at 60 there.

Windows that are already too large keep their present path: the first comparison returns true before the preference is looked at. At 5120×2880 on High the normal scale is about 0.377, so the plan is half rate with or without the flag. A gain of exactly one step needs care, since 1.0 minus 0.9 comes out a hair under 0.1 in doubles; I allow 1e-9 of slack so that it counts.

The fitting formula currently appears twice, in TopScale and in Resolution, and the new comparison would need it a third time. I move it into one private helper that takes the pixel count, with the same expression, and give the doubling a named factor used by both the decision and the plan. That way the rate cannot be chosen on one budget and the scale fitted to another. TopScale still checks width and height before anything is divided, and RunsAtHalfRate calls it first, so invalid sizes still throw as they do now. The FpsCap description also has to change, because 30 no longer implies a window that is too large.

Tests should pin the 3840×2160 pair, the 1920×1200 window staying at 60, a window already at scale 1 staying at 60, and an oversized window giving the same plan either way. One more should check, over a range of sizes, that RunsAtHalfRate and the plan's HalfRate agree for both values of the preference.

@@ -5,7 +5,8 @@
 namespace AlteTor.Stage;
 
 /// <summary>The resolutions the stage can settle on, sized against the window it is facing.</summary>
-/// <param name="FpsCap">What to render at here: 60, or 30 where the window is too large for the budget at 60.</param>
+/// <param name="FpsCap">What to render at here: 60, or 30 where the window is too large for the budget at 60 or where detail was
+/// asked for ahead of rate and half rate gives clearly more of it.</param>
 /// <param name="Steps">The scales to use, in order, top first.</param>
 /// <param name="PixelsPerFrame">The pixel budget a frame has here.</param>
 public sealed record ResolutionPlan(int FpsCap, IReadOnlyList<double> Steps, double PixelsPerFrame)
@@ -25,6 +26,9 @@
 {
     /// <summary>The coarsest the stage is ever drawn, of the window.</summary>
     public const double MinimumScale = 0.5;
+
+    /// <summary>How many times the 60 fps pixels a frame may draw at half rate, where it has twice the time.</summary>
+    private const int HalfRatePixelFactor = 2;
 
     /// <summary>The unit scales are rounded to.</summary>
     public const double ScaleGrid = 1.0 / 20;
@@ -57,14 +61,30 @@
         // Scale applies to both axes, so pixels go with its square. For High at 2560×1440, the
         // budget is 2,100,000 pixels against 3,686,400 window pixels, giving a scale of about
         // 0.755.
-        return Math.Min(1.0, Math.Sqrt(PixelBudget(tier) / ((double)width * height)));
+        return FitScale(PixelBudget(tier), width, height);
     }
 
+    /// <summary>The finest scale, up to 1, at which a window draws no more than <paramref name="pixels"/>.</summary>
+    private static double FitScale(double pixels, int width, int height) =>
+        Math.Min(1.0, Math.Sqrt(pixels / ((double)width * height)));
+
     /// <summary>
-    /// Whether the window is too large for the budget even at the coarsest scale there is, so that the stage renders at half rate.
+    /// Whether the stage renders at half rate. It always does where the window is too large for the budget even at the coarsest
+    /// scale there is. With <paramref name="preferDetail"/> it also does where half rate makes the top scale finer by at least
+    /// <see cref="StepSpacing"/>.
     /// </summary>
-    public static bool RunsAtHalfRate(QualityTier tier, int width, int height) =>
-        TopScale(tier, width, height) < MinimumScale;
+    public static bool RunsAtHalfRate(QualityTier tier, int width, int height, bool preferDetail = false)
+    {
+        var atFullRate = TopScale(tier, width, height);
+        if (atFullRate < MinimumScale)
+            return true;
+        if (!preferDetail)
+            return false;
+        // Compared on the grid, as the plan's top is: a gain under one step, 0.1, is not worth half the
+        // frames. The 1e-9 keeps a gain of exactly one step from falling short.
+        var atHalfRate = FitScale(PixelBudget(tier) * HalfRatePixelFactor, width, height);
+        return OnGrid(atHalfRate) - OnGrid(atFullRate) >= StepSpacing - 1e-9;
+    }
 
     /// <summary>
     /// What to render at for a rate and a tier, with the rate the tier allows instead where that is lower.
@@ -88,14 +108,15 @@
 
     /// <summary>
     /// The plan for a window: the budget, doubled when the stage runs at half rate, the top scale it allows on the grid, and up to
-    /// <see cref="MaxSteps"/> evenly spaced steps from there down to <see cref="MinimumScale"/>.
+    /// <see cref="MaxSteps"/> evenly spaced steps from there down to <see cref="MinimumScale"/>. With
+    /// <paramref name="preferDetail"/> the stage gives up rate for a finer top scale, as <see cref="RunsAtHalfRate"/> decides.
     /// </summary>
-    public static ResolutionPlan Resolution(QualityTier tier, int width, int height)
+    public static ResolutionPlan Resolution(QualityTier tier, int width, int height, bool preferDetail = false)
     {
-        var halfRate = RunsAtHalfRate(tier, width, height);
+        var halfRate = RunsAtHalfRate(tier, width, height, preferDetail);
         // At half rate each frame has twice the time, so it gets twice the pixels.
-        var pixels = PixelBudget(tier) * (halfRate ? 2 : 1);
-        var fit = Math.Min(1.0, Math.Sqrt(pixels / ((double)width * height)));
+        var pixels = PixelBudget(tier) * (halfRate ? HalfRatePixelFactor : 1);
+        var fit = FitScale(pixels, width, height);
         // Never below the coarsest scale, even where the doubled budget still does not fit.
         var top = Math.Max(MinimumScale, OnGrid(fit));
         // This counts the whole spacing intervals between top and minimum, plus one. The 1e-9 keeps an
